Running ApplyTo on a SectionedLayout that already holds a layout is unsafe when the new font turns out to be bad. If anything throws partway, the object keeps a mixture: items from the new font, some slots possibly empty, next to a builder that is stale or only partly fed. LookupValue and GetEntries then work on that mixture. Please rework how the layout is built so that a run either takes effect completely or leaves the previous layout as it was. The SectionRecord search, which now walks all records again for every entry, should become a single walk with the same matches.

ApplyTo writes straight into the two fields while it is still working. It assigns items to a fresh array before the loop starts, fills the slots one at a time, and only after the loop assigns builder, which it then feeds in up to three further steps. Every one of those steps reads font data, so every one of them can plausibly fail on a damaged font, and at each point the object is in a different half-finished state.

A concrete case shows the cause. Suppose the object already holds a layout from a font with two entries, and ApplyTo is called for a font with four, where the ipu call for index 2 throws. Under the present lines items is already the new array of length 4: slots 0 and 1 are complete, slot 2 holds a SectionItem2 whose ipu call did not finish, and slot 3 is null. The builder field still belongs to the first font. According to the header comment, GetEntries lists the builder followed by every item, so it would pair one font's builder with another font's items.

A later failure gives a different mixture. If the loop succeeds but the index from akhv() lies past the end of the list, the indexer probably throws. By then items is entirely new, and builder is a new LayoutBuilder that has received at most the aaci and aach calls. Nothing marks it as incomplete, so this is arguably the worse case: the items look right and the builder silently lacks its third part.

The cure I prefer is to build both parts in locals and assign the fields only at the very end. The two closing assignments copy references and have nothing left to fail on, so an exception anywhere earlier simply leaves the fields untouched. In the first example the object keeps its two-entry items and the matching builder, and the caller still receives the same exception as before. On a first run that fails, both fields stay null, which agrees with what the header comment already says about the time before a layout is applied.

I consider two other ways and reject them. Setting both fields to null at the start would avoid the mixture, but it would throw away a good layout because a later font is bad. Saving the old references and restoring them in a catch block would work, yet it needs a rollback path that must be kept in step with every new field. Locals need no rollback at all, and the exception travels on without being caught or wrapped.

Since the item loop is being reworked anyway, the record search inside it deserves to move out. Today, when options is not null, the foreach over calculator.apzq().aima() runs in full for every index, because it never stops at a match. With 200 entries and 200 records that is 40,000 comparisons to fill 200 slots. The search is really a separate stage: it pairs positions with records and does not depend on the items. As a stage of its own, it finishes before the first item is created and leaves the loop with one job.

For the pairing I use an array of SectionRecord with one slot per entry, rather than a Hashtable. The positions are dense and start at zero, so an array fits directly. A Hashtable would box the agsj() value, and lookups would then depend on its exact numeric type matching the int index. With the array I compare agsj() against zero and the entry count first and cast only once the value is known to be in range, so the cast cannot wrap an oversized value onto a real slot.

The matching rules have to come out the same. Take three entries and four records whose agsj() values are 0, 2, 2 and 7. The present lines give index 0 the first record, index 1 null, and index 2 the third record, since the last match wins; the record with 7 never equals any index. In the single walk, the first record lands in slot 0, the second in slot 2, the third overwrites it, and the fourth is passed over by the range check. Slot 1 stays null. The result is identical, with four steps instead of twelve.

Two quieter cases also matter. When options is null, the records are not read at all today, and that has to remain so, because Apply passes null for exactly that reason. When the font has no entries, the loop body never runs, so apzq() is not called either, even with options present. A walk placed ahead of the loop would start calling it, and could fail where nothing fails now, so I return the empty array early in both situations.

The rest of ApplyTo keeps its shape. Items are still built before the builder, ipu still receives the cast entry, the options and the matched record, and the three selected shapes still go to aaci, aach and aacg, each skipped when the entry is not a ShapeDefinition. Only the target of those calls changes, from the field to the local. The signatures of Apply and ApplyTo stay as they are, so callers need no change. The header comment should also state the new guarantee, because it is something a caller may now depend on.

A test should pin the guarantee first: apply a good font, then one that fails during the items and another that fails at the builder indices, and check that GetEntries still returns the same builder and item instances as after the good run. A second test should cover matching, with duplicate, missing, negative and too large agsj() values. A third should apply two good fonts in a row and check that both parts come from the second, so that holding back the assignments does not turn into losing them.

@@ -2,8 +2,10 @@
  * Builds one SectionItem2 per entry of calculator.apzm.aafz() from the font's outline data, then a
  * LayoutBuilder fed from three entries picked by indices taken from the post table reference.
  * Apply or ApplyTo must run before LookupValue or GetEntries, because items and builder stay null
- * until then. LookupValue searches the built items by name, and GetEntries lists the builder
- * followed by every item.
+ * until then. Both fields are replaced together at the end of a run, so a run that throws leaves
+ * the layout of the previous run in place.
+ * LookupValue searches the built items by name, and GetEntries lists the builder followed by
+ * every item.
  */
 using System.Collections;
 using LanvoDex.Actions;
@@ -21,46 +23,60 @@
     internal void ApplyTo(FontLoader font, WriterOptions options)
     {
         ChecksumCalculator calculator = font.OutlineParserAccess().amql;
-        items = new SectionItem2[calculator.apzm.aafz().Count];
-        for (int index = 0; index < calculator.apzm.aafz().Count; index++)
+        // Everything is built in locals first, so that an exception anywhere below leaves the
+        // fields as the previous run set them.
+        SectionItem2[] newItems = new SectionItem2[calculator.apzm.aafz().Count];
+        SectionRecord[] records = MatchRecords(calculator, options, newItems.Length);
+        for (int index = 0; index < newItems.Length; index++)
         {
-            items[index] = new SectionItem2();
-            SectionRecord record = null;
-            if (options != null)
-            {
-                // The loop does not stop at a match, so when several records share the same agsj()
-                // value the last matching one wins.
-                foreach (SectionRecord candidate in calculator.apzq().aima())
-                {
-                    if (candidate.agsj() == index)
-                    {
-                        record = candidate;
-                    }
-                }
-            }
+            newItems[index] = new SectionItem2();
             // The as cast yields null for an entry that is not a ShapeDefinition, and that null is
             // passed on to ipu.
-            items[index].ipu(calculator.apzm.aafz()[index] as ShapeDefinition, options, record);
+            newItems[index].ipu(calculator.apzm.aafz()[index] as ShapeDefinition, options, records[index]);
         }
-        builder = new LayoutBuilder();
+        LayoutBuilder newBuilder = new LayoutBuilder();
         Reference reference = font.PostTable().aerh().akjv();
         // The three indices from asut() select entries of the same list; an entry that is not a
         // ShapeDefinition is skipped and its builder call is not made.
         ShapeDefinition firstShape = calculator.apzm.aafz()[(int) reference.asut().akht()] as ShapeDefinition;
         if (firstShape != null)
         {
-            builder.aaci(firstShape.agup());
+            newBuilder.aaci(firstShape.agup());
         }
         ShapeDefinition secondShape = calculator.apzm.aafz()[(int) reference.asut().akhu()] as ShapeDefinition;
         if (secondShape != null)
         {
-            builder.aach(secondShape.agup());
+            newBuilder.aach(secondShape.agup());
         }
         ShapeDefinition thirdShape = calculator.apzm.aafz()[(int) reference.asut().akhv()] as ShapeDefinition;
         if (thirdShape != null)
         {
-            builder.aacg(thirdShape.agup());
+            newBuilder.aacg(thirdShape.agup());
         }
+        // Nothing can fail from here on, so items and builder always belong to the same font.
+        items = newItems;
+        builder = newBuilder;
+    }
+    // Pairs every entry position below count with its SectionRecord, or with null where there is
+    // none. Null options ask for no records at all, and without entries the records are not read
+    // either.
+    private static SectionRecord[] MatchRecords(ChecksumCalculator calculator, WriterOptions options, int count)
+    {
+        SectionRecord[] matched = new SectionRecord[count];
+        if (options == null || count == 0)
+        {
+            return matched;
+        }
+        foreach (SectionRecord candidate in calculator.apzq().aima())
+        {
+            // A value outside the entry list belongs to no item and is passed over. When several
+            // records share the same agsj() value the last one overwrites the others.
+            if (candidate.agsj() >= 0 && candidate.agsj() < count)
+            {
+                matched[(int) candidate.agsj()] = candidate;
+            }
+        }
+        return matched;
     }
     internal string LookupValue(string name)
     {
